Double sample columns accept "NaN", "Infinity" and "-Infinity" as if they were real measurements. Parse returns these as typed values, and AsString turns a NaN or infinite double into stored text that ends up in the sample. The grid and exports then show "NaN" in a numeric column, and any later arithmetic on the column is poisoned. Non-finite numbers should count as invalid input, the same way "abc" or "1,5" already does. Parsing such text should give no value, and converting such a number for storage should store nothing.

Parse for a Double column calls double.TryParse with NumberStyles.Float and the invariant culture. The comment above it promises that "1.5" and "2e3" are read and "1,5" gives null. What it does not say is that TryParse also accepts the culture's NaN and infinity symbols. Under the invariant culture these are "NaN", "Infinity" and "-Infinity". The method returns true for them, so Parse hands back a boxed double.NaN or an infinity. On newer runtimes an out-of-range literal such as "1e400" no longer fails either. It becomes Infinity. None of these is a value a user means to record for a sample, but Parse treats them as valid.

The storage side has the same gap. AsString sends any IFormattable other than a DateTime through ToString(null, InvariantCulture). For double.NaN that gives the text "NaN", and for double.PositiveInfinity it gives "Infinity". I know the import path in the program calls sample.Set(defs[c].Name, defs[c].AsString(value)), so a non-finite number reaching it becomes a stored entry. Format then shows that text as it is, because only UtcDateTime columns are reformatted.

I want both directions to treat non-finite numbers as "no value". In Parse that means null, which the method already uses for text that is not of the column's type. In AsString that means null, which Set already turns into removal of the entry. This reuses conventions the class already has, and it needs no new error path. Throwing would be the other option, but Parse is documented as never throwing for bad input. AsString's callers pass its result straight into Set, so null is the natural fit.

I will put the check in one small private helper, IsNonFinite(object). It returns true for a double or float that is NaN or infinite, and false for everything else. Decimal, int and the other types cannot hold such values, so the helper returns false for them. AsString can call it before any other test, right after its existing null check. The Double case of Parse can add && !IsNonFinite(d) to its TryParse condition. A shared helper keeps the two sides from drifting. That matters because a value AsString would store must always be one Parse accepts back.

Here are concrete examples. For a Double column, Parse("NaN") currently returns a boxed double.NaN, and afterwards it returns null. Parse("-Infinity") goes from negative infinity to null. Parse("1.5") still returns 1.5, and Parse("2e3") still returns 2000. AsString(double.PositiveInfinity) currently returns "Infinity" and afterwards returns null. AsString(1.5) still returns "1.5". AsString((float)double.NaN) moves from "NaN" to null as well.

The AsString check is based on the value's type, not on the column's DataType. So a NaN passed for an Int or String column is dropped too, where it used to be written as "NaN". That seems right to me, because such text could never parse back for an Int column anyway. I will leave Format alone. A stored "NaN" from older saved data will still display as "NaN", and re-entering it through Parse now clears it. That way no saved data is rewritten behind the user's back.

Comments need to follow the code. The summary of Parse should list non-finite numbers among the null results. The comment on the Double case should state that "NaN", the infinity symbols and overflow are refused. A short comment at the new AsString check should explain why it returns null. The existing note that invariant formatting stores 1.5 as "1.5" stays true and needs no change.

Tests should cover the following. Parse returns null for "NaN", "Infinity", "-Infinity" and "1e400" on a Double column. Finite inputs like "1.5", "-0" and "2e3" still parse. AsString returns null for double and float NaN and both infinities. Setting a sample column to the result of AsString(double.NaN) leaves Get returning null, so the column reads as never set.

@@ -153,6 +153,11 @@
         {
             if (value == null)
                 return null;
+            // NaN and the infinities are not sample values: storing them would write "NaN" or
+            // "Infinity", which Parse refuses, so they are treated like a missing value and Set
+            // removes the entry.
+            if (IsNonFinite(value))
+                return null;
             if (value is DateTime)
             {
                 var time = (DateTime)value;
@@ -190,7 +195,7 @@
             return storedText;
         }
 
-        /// <summary>The typed value, or null for empty text or text that is not of the column's type.</summary>
+        /// <summary>The typed value, or null for empty text, text that is not of the column's type, or a number that is not finite.</summary>
         public object Parse(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -207,8 +212,10 @@
                 case ColumnDataType.Double:
                     double d;
                     // Float style with the invariant culture reads "1.5" and "2e3", but "1,5"
-                    // gives null.
-                    return double.TryParse(text, NumberStyles.Float, inv, out d) ? (object)d : null;
+                    // gives null. TryParse also accepts "NaN", "Infinity" and "-Infinity", and on
+                    // newer runtimes turns an out-of-range "1e400" into Infinity; none of these is
+                    // a usable value, so they give null as well.
+                    return double.TryParse(text, NumberStyles.Float, inv, out d) && !IsNonFinite(d) ? (object)d : null;
                 case ColumnDataType.Date1:
                     DateTime date;
                     return TryParseTime(text, DateTimeStyles.None, out date) ? (object)date.Date : null;
@@ -240,5 +247,22 @@
             return DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out time)
                 || DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out time);
         }
+
+        private static bool IsNonFinite(object value)
+        {
+            // Only floating-point types can hold NaN or an infinity; every other value,
+            // decimal included, is finite.
+            if (value is double)
+            {
+                var d = (double)value;
+                return double.IsNaN(d) || double.IsInfinity(d);
+            }
+            if (value is float)
+            {
+                var f = (float)value;
+                return float.IsNaN(f) || float.IsInfinity(f);
+            }
+            return false;
+        }
     }
 }
